In the fixed-width preview, the mouse can put a column break where none can be shown. Only position 0 and the one mark at the right edge are refused, so a fast drag past either side of the panel, or a click in the narrow strip beyond the last mark, is still accepted. The user then gets a break they cannot see, possibly at a negative offset. Presses outside the marks where a break can be drawn should do nothing, and dragging out there should cancel the drag just as reaching position 0 or the right-edge mark does today. Everything inside that range should behave as now.

Both mouse handlers divide e.X by the character width, round to the nearest mark, and then decide whether that mark can hold a break. The decision is position != 0 && !(position == panelRectangle.Width / scrollSteps), which excludes two exact values and nothing else. A negative position passes, and so does any position greater than the right-edge mark. The name isVisibleLine promises a range check, but the expression only tests two points.

That would be harmless if the pointer always had to land on one of those two marks on its way out, but it does not. While the left button is held, a control keeps the mouse capture, so move events keep arriving with e.X below zero or beyond the width. They are also sampled, so a quick movement can jump straight from the middle of the panel to well outside it. In that case the cancelling branch never runs, and dragLine takes the outside position.

Take a character width of 7 and a panel 475 pixels wide, so the right-edge mark is 475 / 7 = 67. A drag that jumps to e.X = -20 gives -2.86, rounded to -3. Under the present condition -3 is neither 0 nor 67, so it counts as visible and becomes the drag position. With the new check -3 is not above 0, the hit test answers 0, and the drag is cancelled. A jump to e.X = 600 gives 86, which is accepted today and refused afterwards.

No drag is needed to hit the right-hand case. The width is rarely an exact multiple of the character width, so a few pixels remain past the last mark. In the same panel, a click at e.X = 473 gives 67.57, which rounds to 68, and the mouse-down handler accepts it. The painting code, though, only draws a break when j > 0 && j < lengthOfClientLine, so 68 is never drawn at that scroll position. The user clicks, sees nothing, and probably has an extra break anyway. The dialog form reads BreakPositions from this panel, so a stray or negative offset would probably reach the split itself.

The painting condition is already the right definition of where a break may be, so I want the mouse code to follow it rather than invent a second rule. I put that comparison into one small predicate and let painting call it with the same two values, which leaves what is drawn unchanged. A second small method turns a mouse X into a mark and returns 0 when the predicate says no. Zero suits this because it already means no line in the drag state, as the reset that sets selectedLine and dragLine to 0 shows, and it is already a refused position.

I considered clamping an outside position to the nearest valid mark, so that a drag would stick to the edge. The existing comment says that moving onto 0 or the right-edge mark cancels the drag, and clamping would make a fast drag behave differently from a slow one over the same path. Cancelling keeps both the same. Simply changing the two conditions in place would also work, but it would leave the rounding and the range rule duplicated, and that duplication is how mouse handling and painting came to disagree.

Rounding stays as it is: with width 7, e.X 24 still gives 3 and 25 still gives 4. Marks 1 through 66 in the example panel remain usable, and 0 and 67 remain refused. The comment in the move handler about the two forbidden marks has to be reworded, since positions beyond them are now covered too. Breaks that lie outside the current view because of scrolling are untouched, as the check applies only to where the pointer is.

A test should pin down the boundaries for that panel: e.X values giving -3, 0, 67, 68 and 86 must all be refused, while those giving 1 and 66 are accepted. It should also press on an existing break, jump straight outside on each side, release, and confirm that the break list is the same as before the press. I still have to check that the release handler does nothing once the drag state is reset, but the cancelling path already depends on that.

@@ -142,6 +142,31 @@
 		this.selectedLine = dragLine = 0;
 	}
 
+	/// <summary>
+	/// True when a break at this panel position can be shown: strictly between the left edge and
+	/// the last mark. Painting and mouse handling share this rule, so no break can be placed
+	/// where it would not be drawn.
+	/// </summary>
+	private static bool IsVisibleLine(int position, int lengthOfClientLine)
+	{
+		return position > 0 && position < lengthOfClientLine;
+	}
+
+	/// <summary>
+	/// Returns the character mark nearest to a mouse X in panel pixels, or 0 when no break can be
+	/// placed there. X may lie outside the panel, because the mouse stays captured during a drag.
+	/// </summary>
+	private int HitTestLine(int mouseX)
+	{
+		int scrollSteps = this.charWidth;
+
+		// Rounds to the nearest character mark, e.g. charWidth 7: X 24 gives 3.43, so 3; X 25
+		// gives 3.57, so 4.
+		int position = (int)Math.Round((double)mouseX / scrollSteps, MidpointRounding.AwayFromZero);
+
+		return IsVisibleLine(position, this.rulerPanel.Width / scrollSteps) ? position : 0;
+	}
+
 	private void OnPanelMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		// Reads dragLine, so once a drag is cancelled further moves do nothing until the next
@@ -159,14 +184,11 @@
 			Rectangle hiddenLine = new Rectangle(panelOffsetX + newPosition * scrollSteps, panelRectangle.Top, easeSize, panelRectangle.Height);
 			GroupBox groupBox = previewGroupBox;
 
-			// Rounds to the nearest character mark, e.g. charWidth 7: e.X 24 gives 3.43, so 3; e.X
-			// 25 gives 3.57, so 4.
-			int position = (int)Math.Round((double)e.X / scrollSteps, MidpointRounding.AwayFromZero);
-			// Position 0 and the mark exactly at the panel's right edge cannot hold a break;
-			// moving onto either cancels the drag.
-			bool isVisibleLine = (position != 0 && !(position == panelRectangle.Width / scrollSteps));
-
-			if (isVisibleLine)
+			// Position 0, the mark at the panel's right edge and everything beyond them cannot
+			// hold a break; moving there cancels the drag, even if a fast move skips the edge marks.
+			int position = this.HitTestLine(e.X);
+
+			if (position != 0)
 			{
 				if (newPosition != position)
 				{
@@ -248,12 +270,11 @@
 		if (e.Button == System.Windows.Forms.MouseButtons.Left)
 		{
 			int scrollSteps = this.charWidth;
-			int position = (int)Math.Round((double)e.X / this.charWidth, MidpointRounding.AwayFromZero);
+			int position = this.HitTestLine(e.X);
 
 			Rectangle panelRectangle = this.rulerPanel.Bounds;
-			bool isVisibleLine = (position != 0 && !(position == panelRectangle.Width / scrollSteps));
-
-			if (isVisibleLine)
+
+			if (position != 0)
 			{
 				int panelOffsetX = panelRectangle.X + this.headerOffset;
 				Rectangle columnLine = new Rectangle(panelOffsetX + position * scrollSteps, panelRectangle.Y, 1, panelRectangle.Height);
@@ -515,7 +536,7 @@
 			{
 				int j = a[i] - index; // Line Number
 
-				if (j > 0 && j < lengthOfClientLine) // Calculated Position is in panel client area
+				if (IsVisibleLine(j, lengthOfClientLine)) // Calculated Position is in panel client area
 				{
 					int x1 = j * scrollSteps + xOffset;
 
